The list of watch tables only ever allows reading, yet the only typed list contract it offers is IList, whose setter throws when called. Code that asks for an IReadOnlyList of PlcWatchTable cannot accept the object: a cast fails and a type test says no. Such callers have to copy the tables first or accept a contract that promises writes.

Please make the watch table list usable directly as an IReadOnlyList of PlcWatchTable, with count and index access giving the same live answers as today's list. Everything that works through the existing interfaces must keep behaving as it does.

The class declaration names IList, ICollection and IEnumerable of PlcWatchTable, plus the internal access interfaces, and nothing that expresses a list you can only read. The IList indexer shows the mismatch: its getter returns m_InternalAccess.GetItem for the given index, while its setter does nothing but throw NotSupportedException(). A consumer holding the IList view is offered an assignment that compiles and then always fails.

The cause is simply the declared contracts. IList does not derive from IReadOnlyList in the framework, so having a getter and a count is not enough. The runtime goes by the interface list, and a cast to IReadOnlyList of PlcWatchTable fails however suitable the behaviour is. That matters for any method that takes the narrower type as a parameter, which is the honest type for code that only reads.

Take a backend that holds three watch tables. Today, testing the wrapper with "as IReadOnlyList<PlcWatchTable>" gives null, and a direct cast throws InvalidCastException. With the interface declared, the same test gives the wrapper itself, Count gives 3 because it returns m_InternalAccess.GetCount(), and index 1 gives whatever m_InternalAccess.GetItem returns for 1, the second table. Assigning to index 1 through IList still throws, because that setter keeps its body.

I considered handing out a separate read-only wrapper, or copying the tables into an array. A copy would freeze the contents at one moment, whereas the existing getters ask the access object on every call. A second wrapper would be a different object, so identity and type tests against the internal access interfaces would have to be thought through again. Declaring the interface on the class avoids both problems: it is the same object with the same live data, under one more contract.

Only two members are really needed, a Count for IReadOnlyCollection and a getter-only indexer for IReadOnlyList. Enumeration is already covered, since both interfaces inherit IEnumerable of PlcWatchTable and the class implements that today. I write both members as explicit implementations, matching the way ICollection's Count is written, so the public surface of the class gains no new names. Each getter carries SecuritySafeCritical like its neighbours, because it reaches the same stored access object. I also list IReadOnlyCollection beside IReadOnlyList, since the declaration already spells out inherited interfaces such as ICollection next to IList.

For edge cases, I want the two views to agree exactly. Index 3 in a three-item list, or index -1, goes to GetItem unchanged, just as the IList getter sends it, so whatever the backend does with a bad index is the same through either interface. I add no range check, because it would cost an extra GetCount call and could raise a different exception from the one IList users get. Two reads of Count can differ if the backend changes in between, which is already true of the ICollection property.

There are a few side effects to accept. Code that tests for IReadOnlyList before IList will now take its first branch, which is the point of the work but is noticeable. IReadOnlyList is also covariant, so if PlcWatchTable is a class, as it probably is, the object can serve as an IReadOnlyList of object too. A call that passes the concrete type to overloads for both IList and IReadOnlyList could become ambiguous; that is probably rare for this type, but a full build should confirm it. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should use an access object with three tables and pin down that the cast succeeds, that Count is 3 through both views, and that each index from 0 to 2 returns the same table through both. It should also compare the outcome for index 3 on both views, and confirm that the IList setter still throws. I also extend the header comment, because someone reading it should learn that the read-only contract is there and that it is a live view, not a snapshot.

@@ -5,6 +5,10 @@
  * an access object, and the constructor rejects null, so later calls can use the stored reference
  * without checks. Equality, hash code and text form also come from the backend object rather than
  * from the wrapper.
+ *
+ * The same object can also be used as an IReadOnlyList, for callers that only read and want a
+ * contract without mutating members. That view is live: its count and indexer ask the access
+ * object on every call, exactly as the IList and ICollection members do, and nothing is copied.
  */
 using System;
 using System.Collections;
@@ -33,7 +37,7 @@
 
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
-    internal sealed class PlcWatchTableList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<PlcWatchTable>, ICollection<PlcWatchTable>, IEnumerable<PlcWatchTable>, IEnumerable, IEquatable<object>
+    internal sealed class PlcWatchTableList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<PlcWatchTable>, ICollection<PlcWatchTable>, IReadOnlyList<PlcWatchTable>, IReadOnlyCollection<PlcWatchTable>, IEnumerable<PlcWatchTable>, IEnumerable, IEquatable<object>
     {
         /// <summary>
         /// The wrapper's only state: set once in the constructor and used by every member.
@@ -90,6 +94,20 @@
             set
             {
                 throw NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Getter-only counterpart of the IList indexer.
+        /// </summary>
+        PlcWatchTable IReadOnlyList<PlcWatchTable>.this[int index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // The index is passed on unchecked, as in the IList getter, so an index outside
+                // the list has the same outcome through both interfaces.
+                return m_InternalAccess.GetItem<PlcWatchTable>(index);
             }
         }
 
@@ -133,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Same live count as the ICollection property, for callers that hold the read-only view.
+        /// </summary>
+        int IReadOnlyCollection<PlcWatchTable>.Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return m_InternalAccess.GetCount();
+            }
+        }
+
         bool ICollection<PlcWatchTable>.IsReadOnly
         {
             [SecuritySafeCritical]
